The password box on the login panel gives no sign that Caps Lock is on. The characters are masked, so someone typing with Caps Lock on sends a password in the wrong case and cannot see why it is refused.

While the password box has the keyboard focus and Caps Lock is on, show a short hint in Chinese just below it. The hint should follow the key as it is switched on or off, and go away when the focus leaves the box. What is typed and how it is submitted must not change.

The password handler has one job today: on every change it copies `txPassword.Password` into `vm.sPassword`. The key handler on the grid starts by testing for `Key.Enter`, and the constructor only initialises the component and picks up the view model. None of these lines looks at the Caps Lock state or tells the user anything about it. Because a password box masks its content, the user has no way to notice that the case is inverted.

Take a user whose password is `pass1` and who has Caps Lock on. They press the same keys as always, the box shows five masked characters, and `vm.sPassword` becomes `PASS1`. The present lines hand that over without a word. With the new lines `vm.sPassword` is still `PASS1`, because I have no business altering what was typed, but a hint reading 大写锁定已打开，请注意密码大小写 sits under the box from the moment it takes focus. The user can fix the key before submitting rather than guess afterwards.

The hint needs two facts to hold together: the keyboard focus is inside `txPassword`, and `Keyboard.IsKeyToggled(Key.CapsLock)` is true. I want one small method that computes both and assigns the result to the hint's `IsOpen`, and every trigger simply calls it. Separate show and hide calls in each handler would be easy to get out of step. If Caps Lock is on while the user is typing in some other field, the focus half is false, so the hint stays closed.

Three moments can change the answer. Focus entering or leaving the box is covered by `IsKeyboardFocusWithinChanged`, a single event for both directions, which should also fire when the user switches to another application and back. Pressing Caps Lock itself reaches the grid's key handler, so I check for that key ahead of the Enter test and leave the Enter test as it stands. The third is a state change that produces no Caps Lock key press here, for instance a keyboard setting that lets Shift turn the lock off. Refreshing after each password change catches that at the next character.

For the visual I choose a `ToolTip` owned by the code-behind, with `txPassword` as its placement target and `PlacementMode.Bottom`. Assigning it to the box's own `ToolTip` property would make it appear on mouse hover even with Caps Lock off, which is wrong. A text element in the markup would be the other route, but it needs room in the layout and would probably shift the controls around it. A tooltip floats above the panel and takes no focus from the box. `PlacementMode` lives in `System.Windows.Controls.Primitives`, so that namespace has to be imported.

The password handler also runs when the password is changed from code rather than by typing. The focus check handles that: if the user is elsewhere at the time, the hint does not flash up. I put the refresh after the copy into the view model, so the copy still comes first. The refresh swallows its own exceptions like the handlers around it, since a failed hint must never get in the way of logging in.

One limit I accept: an open tooltip probably does not follow the window if it is dragged, and it would be placed afresh only the next time it opens. I also expect that closing the window while the box has focus takes the hint down with it, through the focus loss, but that should be checked by hand with an Enter login. The constructor stays public and takes no arguments, so whatever creates the panel is unaffected.

A test should pin down four cases: focus in the box with Caps Lock on shows the hint, toggling the key while focused closes and reopens it, moving the focus away closes it, and Caps Lock on with focus outside the box never opens it. It should also confirm that `vm.sPassword` matches the box after each change, and that Enter still reaches its own branch.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace VelraNor
@@ -23,9 +24,22 @@
         /// </summary>
         ThirdLoginWindow ThirdLoginWnd;
         LoginViewModel vm;
+        /// <summary>
+        /// Hint shown under the password box while it has the keyboard focus and Caps Lock is on.
+        /// </summary>
+        ToolTip capsLockTip;
         public LoginLayout()
         {
             InitializeComponent();
+            // Kept apart from txPassword.ToolTip, which would also show the hint on mouse hover.
+            capsLockTip = new ToolTip
+            {
+                Content = "大写锁定已打开，请注意密码大小写",
+                PlacementTarget = txPassword,
+                Placement = PlacementMode.Bottom
+            };
+            // Raised both when the password box gains the keyboard focus and when it loses it.
+            txPassword.IsKeyboardFocusWithinChanged += (s, args) => RefreshCapsLockTip();
             // Read once at construction from the same LoginServer.Server.LoginVM property that
             // LoginWindow uses as its DataContext.
             vm = LoginServer.Server.LoginVM;
@@ -80,6 +94,8 @@
                 // PasswordBox.Password cannot be data-bound in WPF, so each change is copied into
                 // the view model by hand.
                 vm.sPassword = this.txPassword.Password;
+                // Caps Lock can also change without its own key press arriving here.
+                RefreshCapsLockTip();
             }
             catch
             {
@@ -161,10 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes the Caps Lock hint to match the current focus and key state.
+        /// </summary>
+        private void RefreshCapsLockTip()
+        {
+            try
+            {
+                capsLockTip.IsOpen = txPassword.IsKeyboardFocusWithin
+                    && Keyboard.IsKeyToggled(Key.CapsLock);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void Grid_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (e.Key == Key.CapsLock)
+                {
+                    RefreshCapsLockTip();
+                }
                 if (e.Key == Key.Enter)
                 {
                     // Enter only submits while the login button is visible, which matches what a
